The contract tests check the result types only as JSON that the service writes. Nothing checks that a client can read those results back, or that the results work as XML at all. The account status request is read once, but nothing checks that it survives being written out and read again. Nothing checks that a JSON client may send members in a different order. The result types and the request should survive a write-then-read cycle in both JSON and XML, and a JSON request with reordered members should still read correctly. Those are the two things the contract promises to its callers.

Today the file has one private writer, `Json`, which runs a `DataContractJsonSerializer` over a value and returns the UTF-8 text. Every result test goes through it and compares the text with an expected literal. This covers `StatusDescriptionResult`, `DetailedStatusCodeResultWithDates`, `DetailedOverallAccountStatusAndOwnershipResults`, the error-message constructors and the general results. The only reading test is the request theory. It builds JSON or XML text by hand, picks a `DataContractSerializer` or a `DataContractJsonSerializer` inline, reads the request, and compares its properties with the "v-" plus name values.

This leaves two gaps. First, the results are only ever written, and only as JSON. A result whose member cannot be restored on reading would pass every test today. Examples are a setter that ignores its value, or a member that the XML reader rejects because of its order. Yet these types travel to clients, which read them, and the request theory already shows that the service speaks XML as well as JSON. Second, the request is read once and never written back, so nothing ties the writer and the reader of the request together.

I want one small set of helpers that every test can share, instead of a third serializer choice written inline. `Write(value, xml)` picks the serializer and returns the text. `Read(type, text, xml)` does the reverse. A `Serializer(type, xml)` helper returns an `XmlObjectSerializer`, which is the common base of both serializers, so the choice appears in one place. `XmlObjectSerializer` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. `Json` stays as a one-line call to `Write(value, false)`, so its meaning and its name are unchanged.

On top of those I add `RoundTrip(value, xml)`. It writes the value, reads the text back as the value's own type, writes the copy, asserts that both texts are equal, and returns the first text. Returning the text matters. The existing exact assertions can take `RoundTrip(..., false)` where they now take `Json(...)`, and still compare the same literal. Every current check stays exactly as strict, and each JSON result check also becomes a read check.

I considered asserting exact XML strings for the results, as the JSON tests do. I decided against it. The XML carries the contract namespace of each result type and the nil markers for null members, and none of that appears in the file. Guessing those strings would make the tests brittle for the wrong reason. Comparing the rewritten text with the first text pins what matters: whatever the writer emits, the reader accepts and restores. It needs no knowledge of namespaces. I also considered comparing properties after reading, but that needs property names this file never uses, such as the one behind `errorMessage`. Comparing texts covers every written member without naming any of them.

A text comparison has one blind spot, and the comment on `RoundTrip` should say so honestly. If a member's name were bound to the wrong property, reading and writing would share the same mistake, and the texts would still agree. That mistake is what the "v-" plus name values in the request theory catch, and the exact JSON literals catch it for the results. So the round trip only claims to catch members that are written but not restored, plus anything the reader refuses outright.

Here is what one result looks like. `new StatusDescriptionResult("Closed", 7)` writes `{"errorMessage":null,"statusCode":7,"statusDescription":"Closed"}` today, and the test stops there. With the change, the same text is still compared with the same literal. The text is then also read back into a `StatusDescriptionResult` and written again, and it must come out as the same 65 characters. A second call does the same cycle in XML.

For `DetailedStatusCodeResultWithDates` the nested `primaryInstitution` object is part of the round trip, so the `InstitutionAddress` contract gets read coverage too. For `DetailedOverallAccountStatusAndOwnershipResults` the null `primaryInstitution` must survive as null in both formats. Both tests keep their literals and gain an XML call.

The error-message theory creates its instance through `Activator.CreateInstance`. It now keeps the instance in a local so the same object goes through the JSON check and the XML round trip. The prefix assertion is unchanged, and its comment about checking only the prefix stays true.

The general results get the same treatment. The three exact JSON literals stay. A loop then round-trips a `BooleanResult`, a `CompanyIdResult` and a `LogonResult` in XML. The `LogonResult` comment says its second constructor argument is not written. Reading it back therefore cannot restore that argument either, and the texts still match, which is the right behaviour for a member that is not part of the contract.

For the request, I move the property list into a `Values(AccountStatusRequest)` helper that returns the 22 strings in the order of `RequestNames` and `OwnerNames`. The theory then asserts them as before. It then writes the request in the same format it was read from, reads that text back, and asserts that `Values` of the copy equals `Values` of the original. Comparing properties rather than text is the better choice here, because the request already has the "v-" values that expose wrong bindings. Reading through the shared `Read` helper replaces the inline serializer choice, with the same behaviour.

The summary on the name arrays already says that XML must follow the contract's member order, which implies that JSON need not. Nothing pins that today. A new fact builds the JSON with `accountOwner` first and both member lists reversed. For the request that is `"country":"v-country"` first and `"rtn":"v-rtn"` last. It expects the same 22 values as the in-order test. The data contract JSON reader should match members by name, so this should pass. If it ever fails, a client that builds its JSON in a different order would break, and that is worth knowing.

A few details need care. I reverse the arrays with `Enumerable.Reverse(...).ToArray()` rather than calling `Reverse()` on the array itself. On newer compilers the instance-style call can bind to an in-place span overload that returns nothing. `Members` takes a `string[]`, hence the `ToArray`. The XML text comes from `Encoding.UTF8.GetString` and goes back through `GetBytes`, so any byte-order mark the writer might emit survives as a character and returns as the same bytes, which the reader accepts. Reading does not need public constructors, because the data contract serializers create the object without running one. The members are already writable by the serializer, or writing would fail today.

Nothing outside the tests changes. The serializers, the contracts and the expected JSON literals are all untouched, so what a caller of the service sees stays the same. The tests only demand more. Every result type must now read back in both formats, the request must survive a write and a read, and JSON member order must not matter for the request.

@@ -25,11 +25,34 @@
             "city", "state", "zip", "ssn", "dob", "idType", "idNo", "idState",
         };
 
-        private static string Json(object value)
+        private static string Json(object value) => Write(value, false);
+
+        /// <summary>
+        /// Writes the value as JSON, or as XML when <paramref name="xml"/> is true.
+        /// </summary>
+        private static string Write(object value, bool xml)
         {
             var stream = new MemoryStream();
-            new DataContractJsonSerializer(value.GetType()).WriteObject(stream, value);
+            Serializer(value.GetType(), xml).WriteObject(stream, value);
             return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private static object Read(Type type, string text, bool xml) =>
+            Serializer(type, xml).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+
+        private static XmlObjectSerializer Serializer(Type type, bool xml) =>
+            xml ? new DataContractSerializer(type) : (XmlObjectSerializer)new DataContractJsonSerializer(type);
+
+        /// <summary>
+        /// Writes the value, reads the text back as the same type and writes the copy again. A
+        /// member that is written but not restored on reading changes the second text, so both
+        /// texts must match. Returns the first text.
+        /// </summary>
+        private static string RoundTrip(object value, bool xml)
+        {
+            var text = Write(value, xml);
+            Assert.Equal(text, Write(Read(value.GetType(), text, xml), xml));
+            return text;
         }
 
         /// <summary>
@@ -50,19 +73,41 @@
                 ? "<account xmlns=\"http://schemas.datacontract.org/2004/07/Melrotix.Altetor.AOAServiceContract\">"
                     + Members(RequestNames, true) + "<accountOwner>" + Members(OwnerNames, true) + "</accountOwner></account>"
                 : "{" + Members(RequestNames, false) + ",\"accountOwner\":{" + Members(OwnerNames, false) + "}}";
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(text));
-            var request = (AccountStatusRequest)(xml
-                ? new DataContractSerializer(typeof(AccountStatusRequest)).ReadObject(stream)
-                : new DataContractJsonSerializer(typeof(AccountStatusRequest)).ReadObject(stream));
+            var request = (AccountStatusRequest)Read(typeof(AccountStatusRequest), text, xml);
+
+            Assert.Equal(RequestNames.Concat(OwnerNames).Select(n => "v-" + n), Values(request));
+
+            // A request written back out in the same format must read back with every member intact.
+            var again = (AccountStatusRequest)Read(typeof(AccountStatusRequest), Write(request, xml), xml);
+            Assert.Equal(Values(request), Values(again));
+        }
+
+        [Fact]
+        public void AccountStatusRequestIsReadFromJsonInAnyMemberOrder()
+        {
+            // Unlike the XML reader, the JSON reader matches members by name, so a client may send
+            // them in any order.
+            var text = "{\"accountOwner\":{" + Members(Enumerable.Reverse(OwnerNames).ToArray(), false) + "},"
+                + Members(Enumerable.Reverse(RequestNames).ToArray(), false) + "}";
+            var request = (AccountStatusRequest)Read(typeof(AccountStatusRequest), text, false);
+
+            Assert.Equal(RequestNames.Concat(OwnerNames).Select(n => "v-" + n), Values(request));
+        }
+
+        /// <summary>
+        /// Returns the request's members in the order of <see cref="RequestNames"/> followed by
+        /// <see cref="OwnerNames"/>.
+        /// </summary>
+        private static string[] Values(AccountStatusRequest request)
+        {
             var owner = request.AccountOwner;
-
-            Assert.Equal(RequestNames.Concat(OwnerNames).Select(n => "v-" + n), new[]
+            return new[]
             {
                 request.Rtn, request.AccountNumber, request.CustomerPresent, request.Amount, request.DenyNsf, request.Country,
                 owner.FirstName, owner.LastName, owner.MiddleName, owner.NamePrefix, owner.NameSuffix, owner.BusinessName,
                 owner.Address1, owner.Address2, owner.City, owner.State, owner.ZipCode, owner.Ssn, owner.DateOfBirth,
                 owner.IdType, owner.IdNo, owner.IdState,
-            });
+            };
         }
 
         [Fact]
@@ -70,7 +115,9 @@
         {
             // The base class member errorMessage is written ahead of the derived class members.
             Assert.Equal("{\"errorMessage\":null,\"statusCode\":7,\"statusDescription\":\"Closed\"}",
-                Json(new StatusDescriptionResult("Closed", 7)));
+                RoundTrip(new StatusDescriptionResult("Closed", 7), false));
+            // The same result must also survive a write and a read as XML.
+            RoundTrip(new StatusDescriptionResult("Closed", 7), true);
         }
 
         [Fact]
@@ -87,7 +134,8 @@
             Assert.Equal("{\"errorMessage\":null,\"statusCode\":0,\"statusDescription\":null,"
                 + "\"primaryInstitution\":{\"name\":\"First Bank\",\"address\":null,\"city\":\"Austin\",\"state\":null,"
                 + "\"postalCode\":null,\"country\":null,\"phone\":null},\"validRtn\":true,\"addClosedDate\":\"2020-01-15\",\"lastUpdate\":\"2026-12-01\"}",
-                Json(result));
+                RoundTrip(result, false));
+            RoundTrip(result, true);
         }
 
         [Fact]
@@ -106,7 +154,8 @@
                 + "\"overallStatusCode\":3,\"businessOrFullNameMatch\":\"b\",\"firstNameMatch\":\"f\",\"lastNameMatch\":\"l\","
                 + "\"cityMatch\":\"c\",\"stateMatch\":\"s\",\"zipMatch\":\"z\",\"ssnMatch\":\"n\",\"dobMatch\":\"d\","
                 + "\"idMatch\":\"i\",\"primaryInstitution\":null,\"lastUpdate\":\"u\",\"addClosedDate\":\"a\"}",
-                Json(result));
+                RoundTrip(result, false));
+            RoundTrip(result, true);
         }
 
         [Theory]
@@ -123,16 +172,22 @@
         {
             // Only the prefix is checked because the members after errorMessage differ from type
             // to type.
-            Assert.StartsWith("{\"errorMessage\":\"No such account\"", Json(Activator.CreateInstance(type, "No such account")));
+            var value = Activator.CreateInstance(type, "No such account");
+            Assert.StartsWith("{\"errorMessage\":\"No such account\"", RoundTrip(value, false));
+            RoundTrip(value, true);
         }
 
         [Fact]
         public void GeneralResultsWriteTheirValues()
         {
-            Assert.Equal("{\"errorMessage\":null,\"value\":true}", Json(new BooleanResult(true)));
-            Assert.Equal("{\"errorMessage\":null,\"id\":42}", Json(new CompanyIdResult(42)));
+            Assert.Equal("{\"errorMessage\":null,\"value\":true}", RoundTrip(new BooleanResult(true), false));
+            Assert.Equal("{\"errorMessage\":null,\"id\":42}", RoundTrip(new CompanyIdResult(42), false));
             // The second constructor argument does not appear in the output.
-            Assert.Equal("{\"errorMessage\":null,\"token\":\"abc\"}", Json(new LogonResult("abc", true)));
+            Assert.Equal("{\"errorMessage\":null,\"token\":\"abc\"}", RoundTrip(new LogonResult("abc", true), false));
+            foreach (var value in new object[] { new BooleanResult(true), new CompanyIdResult(42), new LogonResult("abc", true) })
+            {
+                RoundTrip(value, true);
+            }
         }
 
         [Fact]
